Timed local buffs are not reliably removed exactly once. If a list is cleared before the timer of an entry has been started, the buff on that entry is treated as finished and gets no stop event. If the timer of an entry is started twice, the first timer keeps running untracked and can fire after the entry has been cleared or recycled. Clearing the same list twice stops the same buffs again. Clearing should stop every timed buff not yet removed, once, and a repeated start or a released entry should leave no stray timer behind.

DeleteLocalBuffInfo carries one piece of state about its removal, timeToken, and ClearLocalBuffs reads it as the answer to whether the buff still needs a stop event. That reading is only half right. A zero token means the timer has fired, but it also means the timer has not been started, since Reset leaves the field at zero and only SetDeleteTimeToken fills it. The comment in ClearLocalBuffs mentions just the first meaning, and the code acts on it for both.

The entry is added to the caller's list in one step and its timer is started by the caller in a later one, so there is a real window between them. Take an entry with buffUuid 3 and time 5 that is cleared inside that window. Today timeToken is 0, the condition fails, id 3 never reaches removeBuffIDList, and once the caller releases the entry nothing here remembers that the buff should end. With the new check the entry still needs removal, so id 3 goes into the stop event.

The second weakness is in SetDeleteTimeToken, which assigns whatever SetTimer returns over the previous token. Suppose the same entry is started at second 0 and again at second 2, and the tokens are 11 and 12. Only 12 is remembered. A clear at second 3 kills 12 and stops the buff, but 11 is still running and fires at second 5. If nobody clears, 11 fires at second 5 and zeroes timeToken, and 12 fires at second 7 for a buff that has already been dealt with.

This matters more because the entries are pooled and the delegate is bound to the object. A stray timer that fires after release finds either zeroed fields or, worse, the ids of whichever buff the object describes by then, and would end that one early. A repeated start is not far-fetched: the command system keeps a static CommandLocalBuffList, so a caller that appends to such a list and then starts every entry in it would probably touch older entries again. I still have to check how that loop is written.

What I want is a separate notion of whether the buff is done, so that the token can go back to meaning only that a timer is pending. I add a private flag that is set when the timer fires or when the buff is handed to a stop event, and a NeedsRemoval property that combines it with a nonzero buffUuid. The id check is there because Reset zeroes buffUuid, and a released entry still sitting in somebody's list must not put id 0 into the event. It is skipped today thanks to its zero token, and it stays skipped.

An alternative is to start the timer inside LocalApplyBuff and close the window that way, but callers are documented as starting the timers themselves, and that would move the start of the countdown. Another is to zero buffUuid once the buff is gone and do without a flag. It is shorter, but it makes a public field change its value under anyone who reads it after the timer fires, so I prefer the explicit flag.

For a repeated start I have to choose between restarting the countdown and keeping the running one. At present the first timer already decides when the buff ends, because nothing kills it, so returning early while a token is held preserves the moment of removal. In the example the buff still ends at second 5, and there is no second firing at 7. A start on an entry whose buff is already removed, or on a blank one, also does nothing.

Clearing now goes through MarkRemoved, which kills any pending timer, zeroes the token and sets the flag. Today the token stays nonzero after KillTimer, so a second ClearLocalBuffs over an unreleased list kills the same token again and sends the same ids in another stop event. Afterwards the second call collects nothing and fires nothing. The id is added to the list before the entry is marked, though marking leaves buffUuid alone anyway.

Reset also cancels a pending timer, because it is the point where the entry forgets its host and buff. The constructor calls it too, but the token is zero there and CancelTimer returns at once without reaching the timer manager. Releasing an entry without clearing it does not stop its buff, and I keep it that way: clearing remains the step that stops buffs. I also leave the stop event going to the component's own Entity, as that is a different question.

A test should pin down a clear before any start, which yields one stop event with the id; two starts followed by a clear, after which no callback runs; two clears in a row, which yield one event; a clear after the timer has fired, which yields none; and a release with a timer pending, after which the reused entry is untouched by the old countdown. The comments that describe the token and the stop event have to follow the new meaning as well.

@@ -4,8 +4,8 @@
  * single time-based destroy timing, it also adds a pooled DeleteLocalBuffInfo to the caller's
  * list, and the caller then calls SetDeleteTimeToken on each entry to start its timer. When a
  * timer fires, the info asks the host's MBuffComponent to remove that buff. ClearLocalBuffs kills
- * the timers still pending and fires one stop event for their buffs, after which the caller
- * releases the infos to the pool.
+ * the timers still pending and fires one stop event for all listed buffs not removed yet, started
+ * timer or not, after which the caller releases the infos to the pool.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -24,10 +24,20 @@
         public float time;
 
         /// <summary>
-        /// Nonzero only while a removal timer is pending; ClearLocalBuffs uses this to pick the
-        /// buffs that still need a stop event.
+        /// Nonzero only while a removal timer is pending. Zero does not mean the buff is gone, as
+        /// the timer may not have been started yet; NeedsRemoval tells the two apart.
         /// </summary>
         public uint timeToken;
+
+        /// <summary>
+        /// Set once the timer has fired or the buff has been handed to a stop event.
+        /// </summary>
+        bool _buffRemoved;
+
+        /// <summary>
+        /// False for a blank entry, whose buffUuid is 0, and for one whose buff is already done.
+        /// </summary>
+        public bool NeedsRemoval => buffUuid != 0 && !_buffRemoved;
 
         /// <summary>
         /// Built once in the constructor and reused by every SetDeleteTimeToken call.
@@ -45,7 +55,10 @@
             hosterUuid = 0;
             buffUuid = 0;
             time = 0;
-            timeToken = 0;
+            _buffRemoved = false;
+            // Release and Destory come through here too, so a pooled entry never keeps a timer
+            // that could fire for its next buff.
+            CancelTimer();
         }
 
         public void Destory()
@@ -63,19 +76,44 @@
         }
 
         /// <summary>
-        /// Needs time, hosterUuid and buffUuid filled in first; the returned token is kept so
-        /// ClearLocalBuffs can kill the timer before it fires.
+        /// Needs time, hosterUuid and buffUuid filled in first; the returned token is kept so the
+        /// timer can be killed before it fires. Does nothing if the timer is already running or
+        /// the buff is already removed.
         /// </summary>
         public void SetDeleteTimeToken()
         {
+            if (!NeedsRemoval || timeToken != 0)
+            {
+                return;
+            }
+
             timeToken = MSingleton<MTimerMgr>.singleton.SetTimer(time, _onBuffTimeEnd);
         }
 
+        /// <summary>
+        /// For a caller that stops the buff itself: the timer is killed and cannot be restarted.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            CancelTimer();
+            _buffRemoved = true;
+        }
+
+        private void CancelTimer()
+        {
+            if (timeToken != 0)
+            {
+                MSingleton<MTimerMgr>.singleton.KillTimer(timeToken);
+                timeToken = 0;
+            }
+        }
+
         private void onBuffTimeEnd(uint token, object[] args)
         {
-            // Cleared first so a later ClearLocalBuffs skips this entry, because its buff is
+            // Updated first so a later ClearLocalBuffs skips this entry, because its buff is
             // removed right here.
             timeToken = 0;
+            _buffRemoved = true;
 
             // If the host entity is gone or has no MBuffComponent, the null-conditional calls make
             // this a no-op.
@@ -179,19 +217,19 @@
             var removeBuffIDList = new List<ulong>();
             foreach (var info in deleteLocalBuffs)
             {
-                // Entries whose timer already fired were removed by onBuffTimeEnd and need no
-                // stop.
-                if (info.timeToken != 0)
-                {
-                    MSingleton<MTimerMgr>.singleton.KillTimer(info.timeToken);
+                // Entries whose timer already fired or that were cleared before need no stop;
+                // entries whose timer was never started still do.
+                if (info.NeedsRemoval)
+                {
                     removeBuffIDList.Add(info.buffUuid);
+                    info.MarkRemoved();
                 }
             }
 
             if (removeBuffIDList.Count > 0)
             {
                 var descEvent = MEventPool<MBuffRemoveEventArgs>.GetEvent();
-                // All still-timed buffs are stopped through a single event carrying their uids.
+                // All buffs collected above are stopped through a single event carrying their uids.
                 descEvent.uids = removeBuffIDList;
 
                 Entity.EventDispatcher.FireEvent(MEventType.MEvent_BUFF_STOP, descEvent);
